The inspector only lists properties when it expands an ordinary class or struct. Any public field is never shown. A struct or data class built from public fields shows up as a node with no children, or with only the few properties it happens to have, so the values a developer most wants to see are hidden.

Add an opt-in setting on the control that also lists public instance fields, after the properties. Nodes that exist today must keep their text and order. The setting is off by default. Changing it should refresh the tree for the object being shown.

When a tagged value is not primitive, not a string, not a dictionary, not a session collection and not enumerable, `CreateChildNodes` falls into the general branch. That branch calls `valueType.GetProperties()`, skips indexers, reads each value inside a try/catch and adds one node per property. Fields are never looked at. So a type such as `struct P { public int X; public int Y; }` appears as a root whose text is its type name followed by `ToString()`, and it has no children at all. The class summary even says the control lists "only public instance properties", so the gap is known, but nothing lets a caller close it.

I want this to be an option and not a change in behaviour. The test code builds the control and calls `SetRootObject(new Sample())`, and other callers probably rely on the current set of children. So I am adding a public `ShowFields` property backed by a private `_showFields` flag that starts as false. With the flag off, the general branch must produce exactly the nodes it produces today, in the same order. With the flag on, the public instance fields follow the properties. Putting fields after properties means the property nodes keep their positions either way.

The setter returns early when the value does not change. Otherwise it stores the value and calls `CreateNewTree()`. `CreateNewTree` already clears the tree and returns at once when `_dataObject` is null, so setting the option before any root object exists is safe and simply takes effect on the next `SetRootObject`. Rebuilding is needed because grandchildren are created lazily by `treeView1_BeforeExpand`, which calls `CreateChildNodes` again. Without a rebuild, nodes built before the toggle would hide fields while nodes expanded afterwards would show them. The cost is that the user's expansion state collapses back to the root, which I think is acceptable for a display toggle. I am also adding `DefaultValue(false)` and a `Description` from System.ComponentModel, which the file already imports, so the designer shows the option sensibly.

For the field lookup I use `GetFields(BindingFlags.Public | BindingFlags.Instance)`. Instance only matches what the summary promises. Static fields would also add noise, such as the named members of every enum, and constants. `BindingFlags` comes from System.Reflection, which is already imported, so no new using is needed.

Enums are the edge case that matters. The comment at the top of `CreateChildNodes` notes that enums are not excluded and are expanded through their members. An enum has a public instance field `value__` marked as special-name, and listing it would add a confusing child under every enum value. I skip any field whose `IsSpecialName` is true. Decimal and Guid keep their internals in private fields, so the public-instance lookup leaves them as they are now. Compiler-generated backing fields of auto-properties are private too, so they do not duplicate the properties.

Property and field nodes should be built the same way: same text format, same null check before recursing, same order of building children and then adding to the parent. So I am moving that into a private helper, `AddMemberNode`. It takes the parent, the member name, the declared member type and the value already read. The property loop now only reads the value, or falls back to `"< UNREADABLE >"`, and calls the helper. The comment about the placeholder becoming a leaf moves along with the catch, where it still holds. The field loop does the same with `FieldInfo.GetValue` and `FieldType`. A field read rarely throws, but a getter-free read of a struct inside an odd host could, and reusing the same placeholder keeps the two paths consistent.

I considered giving field nodes a different text, for example a marker that they are fields. I rejected it for now because the text format `"{0} ({1}): {2}"` is what users already read for members. A name and a type are enough to recognise a member. If the distinction turns out to matter, it can be added later without changing the option.

Here is an example with the struct above and X = 3, Y = 4. Today the root has no children. With `ShowFields` left false it still has none. With `ShowFields` set to true, the root gets two children whose text is `X (` plus the full name of Int32, then `): 3`, and likewise for Y with 4. Since both values are primitive, `CreateChildNodes` returns immediately for them and they stay leaves. For a class with a `Name` property and a public `Count` field, the node `Name (System.String): "..."` stays first, and `Count` appears after it only when the option is on.

A test should pin down four things. First, the default is false and a field-only struct yields no children. Second, turning the option on after `SetRootObject` rebuilds the tree and shows the fields after the properties. Third, an enum value gets no `value__` child. Fourth, the existing `Sample` inspection produces identical node texts with the option off. The class summary also has to change, because it currently says only properties are listed.

@@ -6,13 +6,14 @@
 using   System.Windows.Forms;
 
 /// <summary>
-/// A simpler tree that shows one line of text per node and lists only public instance properties
-/// for general objects.
+/// A simpler tree that shows one line of text per node and lists public instance properties
+/// for general objects, followed by their public instance fields when ShowFields is set.
 /// </summary>
 public sealed class ObjectTreeViewControl : System.Windows.Forms.UserControl {
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.TreeView treeView1;
 	private Object _dataObject;
+	private bool _showFields;
 
 	public ObjectTreeViewControl() {
 		InitializeComponent();
@@ -54,6 +55,25 @@
 		return this._dataObject;
 	}
 
+	/// <summary>
+	/// When true, public instance fields of general objects are listed after their properties.
+	/// Changing the value rebuilds the tree for the current root object.
+	/// </summary>
+	[DefaultValue(false)]
+	[Description("Whether public instance fields are listed in addition to properties.")]
+	public bool ShowFields {
+		get {
+			return this._showFields;
+		}
+		set {
+			if (this._showFields == value) {
+				return;
+			}
+			this._showFields = value;
+			this.CreateNewTree();
+		}
+	}
+
 	private void treeView1_BeforeExpand(object sender, TreeViewCancelEventArgs e) {
 		foreach (TreeNode n in e.Node.Nodes) {
 			if (n.Nodes.Count == 0 && n.Tag != null) {
@@ -156,20 +176,47 @@
 				if (info.GetIndexParameters().Length > 0) {
 					continue;
 				}
-				TreeNode newRoot = new TreeNode();
+				Object value;
 				try {
-					newRoot.Tag = info.GetValue(rootNode.Tag, null);
+					value = info.GetValue(rootNode.Tag, null);
 				} catch { 
 					// A failed read stores the placeholder string as the Tag, which then becomes a
 					// leaf that cannot be expanded.
-					newRoot.Tag = "< UNREADABLE >";
+					value = "< UNREADABLE >";
 				}
-				newRoot.Text = String.Format("{0} ({1}): {2}", info.Name, info.PropertyType, GetSafeValue(newRoot.Tag));
-				if (recursive && newRoot.Tag != null)
-					this.CreateChildNodes(newRoot, false);
-				rootNode.Nodes.Add(newRoot);
-			}
-		}
+				this.AddMemberNode(rootNode, info.Name, info.PropertyType, value, recursive);
+			}
+
+			// Public instance fields are only listed on request, after all properties.
+			if (this._showFields) {
+				FieldInfo[] fields = valueType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+				foreach(FieldInfo field in fields) {
+					// skip runtime special fields such as the value__ field of an enum
+					if (field.IsSpecialName) {
+						continue;
+					}
+					Object value;
+					try {
+						value = field.GetValue(rootNode.Tag);
+					} catch {
+						value = "< UNREADABLE >";
+					}
+					this.AddMemberNode(rootNode, field.Name, field.FieldType, value, recursive);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a node for a single property or field value under the given parent node.
+	/// </summary>
+	private void AddMemberNode(TreeNode parentNode, String name, Type memberType, Object value, bool recursive) {
+		TreeNode newRoot = new TreeNode();
+		newRoot.Tag = value;
+		newRoot.Text = String.Format("{0} ({1}): {2}", name, memberType, GetSafeValue(newRoot.Tag));
+		if (recursive && newRoot.Tag != null)
+			this.CreateChildNodes(newRoot, false);
+		parentNode.Nodes.Add(newRoot);
 	}
 
 	private String GetSafeValue(Object val) {
